When the event server cannot open its port, nothing in the log names that port and the half-opened socket stays behind. When it later fails to queue the next accept, it writes only an informational line, while new clients can still connect and are never served. Both failures should be logged as errors and release the listening socket. Callers must still get the start-up exception, and shutdown should stay quiet.

There are two places where the listening socket can fail, and neither deals with the consequences. In startListerner the new socket goes straight into the listener field, and then Bind, Listen and BeginAccept run unguarded. If any of them throws, the exception reaches the caller, but no log entry says which port was wanted, and the field holds an open socket that does not work. If a server that is already listening is started a second time and that start fails, the working socket is also replaced in the field by the broken one. The second place is where the following accept is queued: a SocketException there is logged with Info and the code carries on. The listening socket stays open with no accept pending, so the system can still complete connections into the backlog while nobody picks them up.

For start-up I keep the socket in a local variable and assign the field only after Listen has succeeded. The assignment still has to come before BeginAccept, because the callback can run at once and the accept code works through server.listener. On any failure I log an error with the port and the exception's message, close the socket and rethrow with a bare throw. Swallowing the exception would be wrong: the program creates a Server, calls startListerner(port) and later calls ShutDown, so it must still learn that the start failed. I catch Exception rather than SocketException because the socket needs closing whatever the cause.

For the accept failure I considered trying again, but that needs a delay and a limit, and it would hold up a callback thread for an error that may not go away. Closing the listener is simpler and honest: new clients are refused at once instead of hanging, and the log says at error level that no more will be accepted. Accepted connections have sockets of their own, so closing this one does not cut them off. If shuttingDown is already set, the exception is an expected side effect of stopping, so that case keeps today's Info line and leaves the closing to ShutDown.

Take port 4000 already held by another process. Today Bind throws, the log gets nothing from this method, and listener refers to an unbound socket. With the new code the log gets an error starting "Could not listen on port 4000: ", the socket is closed, listener keeps its earlier value, which is null on a first start, and the same SocketException reaches the caller. A port such as 70000 is still rejected by the IPEndPoint constructor before any socket exists, so there is nothing to release.

A test should occupy a port, call startListerner on it, and check that the SocketException still comes through and that ShutDown afterwards does not throw. It should then free the port and check that a new start on it succeeds. A second start that fails on a running server should leave the first listener accepting. The queueing failure is hard to provoke with a real socket, so that branch probably has to be checked by review.

@@ -34,10 +34,20 @@
 
 		public void startListerner(int port) {
 			IPEndPoint ep = new IPEndPoint(IPAddress.Any, port);
-			listener = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			listener.Bind(ep);
-			listener.Listen(int.MaxValue);
-			listener.BeginAccept(new AsyncCallback(AcceptCallback), this);
+			Socket socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try {
+				socket.Bind(ep);
+				socket.Listen(int.MaxValue);
+				// Set only once the socket is listening, but before the first accept is queued,
+				// because the accept code works through this field.
+				listener = socket;
+				socket.BeginAccept(new AsyncCallback(AcceptCallback), this);
+			} catch(Exception e) {
+				// Release the socket, but let the caller decide what a failed start means.
+				logger.Error("Could not listen on port " + port + ": " + e.Message, e);
+				socket.Close();
+				throw;
+			}
 		}
 
 		public void ShutDown() {
@@ -117,7 +127,14 @@
 			try {
 				server.listener.BeginAccept(new AsyncCallback(AcceptCallback), server);
 			} catch(SocketException se) {
-				logger.Info("SocketException occured while accepting connection", se);
+				if(Server.shuttingDown) {
+					logger.Info("SocketException occured while accepting connection", se);
+					return;
+				}
+				// No accept is pending any more and nothing will queue another one. Close the
+				// listener, so that new clients are refused instead of waiting in the backlog.
+				logger.Error("Could not queue the next accept, no new clients will be accepted: " + se.Message, se);
+				server.listener.Close();
 			} catch(ObjectDisposedException ode) {
 				logger.Info("Socket was closed while accepting connection", ode);
 			}
